The voucher form keeps each print layout after its first display. When a layout is shown again, it still has the figures from that first display, even though the detail table has just been reloaded. A total that has changed since stays out of date. If the form has moved to another voucher, the previous voucher's fields stay on screen and could be printed under the wrong voucher.

The two investment withdrawal layouts and both payment order layouts should always show the current total, and should start from the current voucher's data once the voucher changes. Anything typed for the same voucher, other than the total, must survive switching between layouts.

Each of the four display methods sets `m_MaPhieu`, reloads `dtCTKT` through `GetCTKT(m_PR_KEY)` and then asks whether its user control already exists. If it does not, the control is created, wired and filled. If it does, the stored control is attached again as it is. The reload therefore happens on every call, but its result reaches the screen only on the first one.

The cause is that a null check on the control stands in for a different question. A stored control proves that the layout was built at some point. It does not say for which voucher, and nothing records that. The existing comments admit as much: filling happens once per form instance, and a total changed later does not appear on re-display.

There are two separate kinds of staleness here. The total is a calculated figure, so it should follow the data on every display, even within one voucher. The other boxes hold text the user may have typed over, so for the same voucher they have to be left alone. They become wrong only when `m_PR_KEY` no longer names the voucher they were filled for. One rule for everything would either keep an old total or wipe typed text.

Take a voucher with key 17 whose first detail row has account 111, and suppose the CK layout has been shown. If `m_PR_KEY` then becomes 18, with account 222 in its first row, the present code reloads `dtCTKT` for 18, finds `m_ucRVDT_CK` not null and attaches the control that still reads 111. With the new check, 17 and 18 differ, so the stored control is dropped, the null branch runs again and the box reads 222.

Now stay on key 17, let the total move from 500 to 700, and suppose the user has typed a different address in the meantime. Today, showing the layout again gives the typed address and 500. Afterwards it gives the typed address and 700, because equal keys lead only to the total being written.

I want the decision in one place, so I add `SyncStoredLayouts` and call it in all four methods straight after the detail table is reloaded and before the null check. By then both `m_MaPhieu` and `dtCTKT` are current, which is the same state in which `GetTONGTIEN("SO_TIEN")` is called today when a layout is built. Calling it any earlier could total the previous voucher's rows.

The obvious alternative is to run the filling code again on the existing control. That is weaker, because filling is written for a fresh control. The branch for a voucher without rows sets only some defaults, so boxes it does not touch would keep the old voucher's text unless I also wrote a clearing list for every layout. Such a list would need upkeep whenever a field is added. Building a new control gives the existing filling code the clean start it already assumes.

I also considered discarding the controls on every display. That would make everything fresh, but it would throw away typed text each time the user switches layouts and comes back. Keeping the control while the key is unchanged preserves the one useful property of the present behaviour.

A single remembered key is enough for all four layouts. When the voucher changes, every stored layout belongs to the old one, so they can all go together. If only the layout being shown were dropped, the others would need their own keys to avoid bringing old data back later. A dropped field returns to null, the same state it has before its first display, so the existing null checks carry on from there.

I declare the remembered key as `object` and compare with `object.Equals`. That works by value for a string or a numeric key and also copes with null. On the first call the remembered key is null. If the voucher key is null too, the method only looks for totals to refresh and finds no stored control. If it is not null, the drop step finds nothing to dispose and the key is recorded. Either way the layout is then built as it is now.

The dropped controls are disposed rather than simply forgotten, since each one owns window handles and would otherwise linger. Disposing a Windows Forms control also takes it out of its parent, so the old layout cannot stay on the form beside the new one. `AddControl` then probably meets an empty container, as on the first display, but it still has to be checked that it does not hold its own reference to the previous control.

Two behaviours deserve attention. The total box is overwritten on every re-display, so a total typed by hand would not survive; I accept that because the box is filled from a calculation in the first place. Also, if saving a new voucher assigns `m_PR_KEY`, the next display rebuilds the layout from the stored row. That is probably what the user expects, but it should be checked that no display runs between assigning the key and writing the row, because unsaved text would be lost there.

For the rest of the program little moves. The display methods keep their names and take no arguments, and callers that create `frmPhieuNN` with its parameterless constructor are unaffected. Several comments do become false, namely the ones saying a layout is built once, that filling happens once per form instance and that the total is fixed at creation, so they have to change along with the behaviour.

A test should show a layout, change the data behind the total, show it again with the same key, and check that the total follows while a typed field stays and the control is the same instance. A second test should change the key and check that a new instance carries the second voucher's values, including for a voucher without rows, where nothing from the first may remain. A third should show two layouts, change the key, show one and then the other, since that exercises dropping all of them together. All three should cover both payment order layouts as well as the CK and TM ones.

@@ -3,9 +3,12 @@
  * path. It sets m_MaPhieu to its voucher kind and reloads the detail table dtCTKT through
  * GetCTKT(m_PR_KEY). The first time a layout is shown, its user control is created and attached,
  * and its code boxes are wired so that F9 opens a catalog form. The control is then filled from
- * the first detail row, or from htbParam and the default helpers when there are no rows. Later
- * calls only re-attach the stored control, so fields keep the values from the first display even
- * though dtCTKT is reloaded each time.
+ * the first detail row, or from htbParam and the default helpers when there are no rows.
+ *
+ * Later calls for the same voucher re-attach the stored control, so fields keep what the user
+ * typed, and only the total is calculated again. When m_PR_KEY names another voucher than the
+ * one the stored controls were filled for, SyncStoredLayouts drops them all, and each layout is
+ * built and filled again the next time it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +22,78 @@
 	public partial class frmPhieuNN : frmCNCT_KT_Parent
  	{	
 		/// <summary>
-		/// Shows the CK variant of the investment withdrawal layout, built once and stored in
-		/// m_ucRVDT_CK.
+		/// Key of the voucher that the stored layouts were filled for. It is an object so that it
+		/// can hold m_PR_KEY whatever its type is, and it is null before the first display.
+		/// </summary>
+		private object m_LayoutPR_KEY = null;
+
+		/// <summary>
+		/// Brings the stored layouts in line with the current voucher. Every Show method calls it
+		/// after reloading dtCTKT and before testing whether its own control exists.
+		/// </summary>
+		private void SyncStoredLayouts()
+		{
+			if(object.Equals(m_LayoutPR_KEY, m_PR_KEY))
+			{
+				// Same voucher: typed fields must survive, so only the totals are renewed.
+				RefreshStoredTotals();
+			}
+			else
+			{
+				// Another voucher: nothing in the stored layouts belongs to it, so they are all
+				// dropped together and one key is enough for the four of them.
+				DropStoredLayouts();
+				m_LayoutPR_KEY = m_PR_KEY;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current total into every layout that has been built so far.
+		/// </summary>
+		private void RefreshStoredTotals()
+		{
+			string tongTien=GetTONGTIEN("SO_TIEN");
+			if(m_ucRVDT_CK!=null)
+				m_ucRVDT_CK.txtTongTien.Text=tongTien;
+			if(m_ucRVDT_TM!=null)
+				m_ucRVDT_TM.txtTongTien.Text=tongTien;
+			if(ucUyNhiemChi2008!=null)
+				ucUyNhiemChi2008.txtTongTien.Text=tongTien;
+			if(ucUyNhiemChi!=null)
+				ucUyNhiemChi.txtTongTien.Text=tongTien;
+		}
+
+		/// <summary>
+		/// Disposes every stored layout and sets its field back to null, the state before the
+		/// first display. Dispose also takes the control off the form if it is still attached.
+		/// </summary>
+		private void DropStoredLayouts()
+		{
+			if(m_ucRVDT_CK!=null)
+			{
+				m_ucRVDT_CK.Dispose();
+				m_ucRVDT_CK = null;
+			}
+			if(m_ucRVDT_TM!=null)
+			{
+				m_ucRVDT_TM.Dispose();
+				m_ucRVDT_TM = null;
+			}
+			if(ucUyNhiemChi2008!=null)
+			{
+				ucUyNhiemChi2008.Dispose();
+				ucUyNhiemChi2008 = null;
+			}
+			if(ucUyNhiemChi!=null)
+			{
+				ucUyNhiemChi.Dispose();
+				ucUyNhiemChi = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the CK variant of the investment withdrawal layout, built once per voucher and
+		/// stored in m_ucRVDT_CK.
 		/// </summary>
 		private void ShowRutvondautuCK_CU()
 		{
@@ -28,10 +101,13 @@
 			// Set on every call, including re-display, so m_MaPhieu always names the layout that
 			// was shown last.
 			m_MaPhieu = m_StructMaPhieu.RutvondautuCK;
-			// dtCTKT is refreshed on every call, but it is read only in the creation branch below.
+			// dtCTKT is refreshed on every call, but its first row is read only in the creation
+			// branch below.
 			dtCTKT=GetCTKT(m_PR_KEY);
-			// Lazy creation: wiring and filling happen once per form instance, and later calls go
-			// to the else branch.
+			// Sets m_ucRVDT_CK back to null when it was filled for another voucher.
+			SyncStoredLayouts();
+			// Lazy creation: wiring and filling happen once per voucher, and later calls for the
+			// same voucher go to the else branch.
 			if(m_ucRVDT_CK==null)
 			{			
 				m_ucRVDT_CK = new ucInBX_GiayRutVonDauTu_CK();
@@ -42,8 +118,8 @@
 				SetEventForTextBoxMa(m_ucRVDT_CK.txtMA_DTPN,true,true,true,true,true,true);
 				SetEventForTextBoxMa(m_ucRVDT_CK.txtMA_CTMT_K,true,true,true,true,true,true);
 				SetEventForTextBoxMa(m_ucRVDT_CK.txtMA_TCNKP,true,true,true,true,true,true);
-				// GetTONGTIEN runs over the SO_TIEN column only at creation, so a total changed
-				// later is not shown when the layout is re-displayed.
+				// This is only the first total of a new layout; SyncStoredLayouts calculates it
+				// again each time the layout is re-displayed.
 				m_ucRVDT_CK.txtTongTien.Text=GetTONGTIEN("SO_TIEN");	
 				// Each FormName/keyNameOpenForm pair ties a code box to the catalog form it opens
 				// on F9.
@@ -100,21 +176,25 @@
 			}
 			else
 			{
-				// Re-display keeps whatever the user typed before, because nothing is refilled.
+				// Re-display for the same voucher keeps whatever the user typed before, because
+				// nothing but the total is refilled.
 				this.AddControl(m_ucRVDT_CK);
 			}
 		}		
 		
 
 		/// <summary>
-		/// TM variant of the same layout, built once and stored in m_ucRVDT_TM. It adds personal
-		/// identity fields and drops the unit address and the first account and bank fields.
+		/// TM variant of the same layout, built once per voucher and stored in m_ucRVDT_TM. It
+		/// adds personal identity fields and drops the unit address and the first account and bank
+		/// fields.
 		/// </summary>
 		private void ShowRutvondautuTM_CU()
 		{
 			showDiengiai(false);
 			m_MaPhieu = m_StructMaPhieu.RutvondautuTM;
 			dtCTKT=GetCTKT(m_PR_KEY);
+			// Sets m_ucRVDT_TM back to null when it was filled for another voucher.
+			SyncStoredLayouts();
 			if(m_ucRVDT_TM==null)
 			{			
 				m_ucRVDT_TM = new ucInBX_GiayRutVonDauTu_TM();
@@ -188,14 +268,17 @@
 		}
 
 		/// <summary>
-		/// Payment order layout with nine lookup boxes, built once in ucUyNhiemChi2008. It fills
-		/// both payer and payee details and moves focus on every call.
+		/// Payment order layout with nine lookup boxes, built once per voucher and stored in
+		/// ucUyNhiemChi2008. It fills both payer and payee details when it is built, and moves
+		/// focus on every call.
 		/// </summary>
 		private void ShowUyNhiemChi2008()
 		{
 			showDiengiai(false);
 			m_MaPhieu = m_StructMaPhieu.UyNhiemChi;
 			dtCTKT=GetCTKT(m_PR_KEY);
+			// Sets ucUyNhiemChi2008 back to null when it was filled for another voucher.
+			SyncStoredLayouts();
 			if(ucUyNhiemChi2008==null)
 			{			
 				ucUyNhiemChi2008 = new ucInBX_UyNhiemChi2008();				
@@ -296,13 +379,16 @@
 		}
 
 		/// <summary>
-		/// Older payment order layout with only two lookup boxes, built once in ucUyNhiemChi.
+		/// Older payment order layout with only two lookup boxes, built once per voucher and
+		/// stored in ucUyNhiemChi.
 		/// </summary>
 		private void ShowUyNhiemChi()
 		{
 			showDiengiai(false);
 			m_MaPhieu = m_StructMaPhieu.UyNhiemChi;
 			dtCTKT=GetCTKT(m_PR_KEY);
+			// Sets ucUyNhiemChi back to null when it was filled for another voucher.
+			SyncStoredLayouts();
 			if(ucUyNhiemChi==null)
 			{			
 				ucUyNhiemChi = new ucInBX_UyNhiemChi();
